When a button is clicked, the command handler assumes a state, may overwrite it, and only then checks whether the button has an Id, discarding the state if it does not. Make the handler and its rule for choosing the state easy to follow, with the same states sent as today.

The click handler starts with a local set to ButtonState.Toggled and then overwrites it when IsToggleButton is true. That default looks like a placeholder, but it is the real answer for a plain button, so a reader needs the comment to tell a rule from an initial value. The choice also sits ahead of the Id check, so a configuration without an Id has a state worked out that nobody uses. The present comment even has to point out that order.

I want the Id check to come first, as a plain guard, and the state rule to stand on its own as a small private method. A single conditional such as !IsToggleButton || IsChecked would be shorter, but it folds two separate rules into one boolean that has to be unpicked. An early return for the plain button, followed by the choice on IsChecked, says each rule once. The existing explanation of plain and toggle buttons moves onto that method, and the remark about the Id check coming after the choice has to go because it stops being true.

Take a toggle button with Id 7 and IsChecked false. Today the local begins as Toggled, becomes Untoggled, and SetStateAsync receives 7, Untoggled and serverId; afterwards it receives the same three values. A plain button with Id 7 sends Toggled in both versions, whatever IsChecked holds. With no Id, today's code picks a state and drops it; the new code returns the completed task without reading IsToggleButton or IsChecked for a state. Those reads are probably free of side effects, so nothing outside should notice.

IsChecked is still read when the command runs, which matters because a toggle button probably has it flipped by the binding just before the click is handled. Tests should pin down the plain button with IsChecked both true and false, the toggle button in both positions, and that a missing Id never reaches SetStateAsync.

@@ -181,13 +181,7 @@
         {
             Log.Info("ControlEvent - Clicked {0} button with id: {1}", Label, buttonConfiguration.Id);
 
-            // A plain button always sends Toggled. A toggle button sends Toggled or Untoggled from IsChecked
-            // as it stands when the command runs.
-            var state = ButtonState.Toggled;
-            if (IsToggleButton)
-                state = IsChecked ? ButtonState.Toggled : ButtonState.Untoggled;
-
-            // The Id check comes after the state is chosen. Without an Id, an already completed
+            // Without an Id, an already completed
             // task is returned, so the command finishes without contacting the server.
             if (!buttonConfiguration.Id.HasValue)
             {
@@ -197,7 +191,19 @@
 
             // Targets the server recorded by SubscribeToStateChanges, not the one selected at
             // click time.
-            return buttonConfigurationService.SetStateAsync(buttonConfiguration.Id.Value, state, serverId);
+            return buttonConfigurationService.SetStateAsync(buttonConfiguration.Id.Value, GetStateToSend(), serverId);
+        }
+
+        /// <summary>
+        /// A plain button always sends Toggled. A toggle button sends Toggled or Untoggled from
+        /// IsChecked as it stands when the command runs.
+        /// </summary>
+        private ButtonState GetStateToSend()
+        {
+            if (!IsToggleButton)
+                return ButtonState.Toggled;
+
+            return IsChecked ? ButtonState.Toggled : ButtonState.Untoggled;
         }
     }
 }
